While a calculation is running, newly computed points are added to the protocol table even when a protocol filter is on, and they are numbered by the table's row count instead of their place in the protocol. Points that fall outside the filter should not appear, and those that pass should carry their real protocol number. Without a filter, the table should behave as it does today.

The protocol table gets its rows in two ways. The full fill in GetGridValues checks whether CalcProtocolFilter exists and IsMainProtocolFilterPresent() is true, and in that case it collects row indexes before building the array. The live path, AppendPointSafe, makes no such check: it builds a single row for whatever point it is handed and passes it to ValueArrAddRange. The main control calls AppendPoint for the parametric study, so a user who has narrowed the table to a region of interest would see unrelated points pile up beneath the filtered ones.

The number in the first column goes wrong too. FillRow is called first, and then arrColValues[0, 0] is overwritten with grdMain.RowCount. That works when every point is shown, but not when some are hidden. Take ten points in the protocol, three of which pass the filter, and assume RowCount includes the header, so it is 4. An eleventh point arrives and is labelled 4 whether or not it matches. With the new code, if it falls outside the filter the grid is left untouched; if it passes, it is labelled 11. With no filter, RowCount is 11 and the label is 11 both before and after. A wrong number is probably more than cosmetic, since other code in the control is likely to use that column to find the point again.

I could call FillGrid after each point instead, which would apply the filter for free, but it would rebuild the whole table for every computed point, and that gets worse as the protocol grows. Testing the one incoming point is cheaper and keeps the append path an append. The test for an active filter moves into a small shared method, so the full fill and the live path cannot disagree about when filtering applies. For the individual point I use IsPntInFilterBound, which the full fill probably applies to each point as well.

Numbering needs some care, because I am not sure the point is already in CalcProtocol when AppendPoint runs; the overwrite with RowCount may exist for exactly that reason. So under a filter I look the point up with IndexOf and, if the result is negative, fall back to Count. In the example, a point already stored has index 10 and becomes 11; one not yet stored takes Count, which is 10, and also becomes 11. That relies on IndexOf returning a negative value for a missing item, which is the usual convention but worth confirming. Without a filter I keep RowCount as the number, so that case gives the same label as now. The initial FillGrid when RowCount is negative also stays ahead of the filter test, so an uninitialised grid is still set up even if the first point turns out to be hidden.

Tests should pin down three cases: no filter, where the row is added and numbered by RowCount; a filter the point fails, where the row count does not change; and a filter the point passes, where exactly one row is added with the protocol number. The last should be run with the point both already in the protocol and not yet in it.

@@ -201,10 +201,7 @@
 
             object[,] arrColValues = null;
 
-            if (
-                (this.m_ProjInfo.CalcProtocolFilter != null) 
-                && (this.m_ProjInfo.CalcProtocolFilter.IsMainProtocolFilterPresent())
-               )
+            if (IsProtocolFilterPresent())
             {
                 List<int> alRowsIndexes = new List<int>();
                 for(int i = 0; i < iCalcProtocolCount; i++)
@@ -414,6 +411,21 @@
             iCol = nmProjGridHelper.GridParamValuesFill(m_ProjInfo, arrColValues, nmcpp.Protocol.OutParams, iRow, iCol);
         }
 
+        // включен ли фильтр протокола
+        protected bool IsProtocolFilterPresent()
+        {
+            return (this.m_ProjInfo.CalcProtocolFilter != null)
+                && (this.m_ProjInfo.CalcProtocolFilter.IsMainProtocolFilterPresent());
+        }
+
+        // номер точки в протоколе (точка, еще не внесенная в протокол, получает следующий номер)
+        protected int GetPointNumber(nmCalcProtocolPoint nmcpp)
+        {
+            int iIndex = this.m_ProjInfo.CalcProtocol.IndexOf(nmcpp);
+            if (iIndex < 0) iIndex = this.m_ProjInfo.CalcProtocol.Count;
+            return iIndex + 1;
+        }
+
         void AppendPointSafe(nmCalcProtocolPoint nmcpp)
         {
             if (grdMain.RowCount < 0)
@@ -421,11 +433,18 @@
                 FillGrid();
             }
 
+            bool bFiltered = IsProtocolFilterPresent();
+            // Точку, не попавшую в фильтр, не показываем
+            if (bFiltered && !this.m_ProjInfo.CalcProtocolFilter.IsPntInFilterBound(this.m_ProjInfo, nmcpp))
+            {
+                return;
+            }
+
             object[,] arrColValues = new object[1, this.grdMain.ColCount];
 
-            FillRow(arrColValues, 0, nmcpp);
-
-            arrColValues[0, 0] =  grdMain.RowCount;
+            // При фильтре число строк таблицы не совпадает с номером точки в протоколе
+            int iPointNumber = bFiltered ? GetPointNumber(nmcpp) : grdMain.RowCount;
+            FillRow(arrColValues, 0, nmcpp, iPointNumber);
 
             grdMain.ValueArrAddRange(arrColValues);
 
